A shop slot looks exactly the same whether or not the player can pay for it. The only way to find out that an item is out of reach is to open its popup, press Buy, and get the "not enough cash" error. A right-click gives the same error. Players should be able to see at a glance which slots they cannot afford right now. The cue should follow their gold as it changes and should be possible to turn off per slot. Buying and its error handling must keep working as they do today.

Today the slot has one source of truth for its cost, the public `price` field, which defaults to 250. That value feeds the "Buy for $" label in `OnTap`, `itemPopup.SetPrice`, and the `Profile.Singleton.Gold >= price` test inside `BuyItem`. Nothing in the slot's own visuals ever consults gold. The `image`, `frame` and `icon` images get their sprites set, but no colour is ever touched. So the slot cannot reflect affordability, and the player learns about it only through the error popup that `BuyItem` raises in its else branch.

What I want is a visual state on the slot itself. While the profile's gold is below `price`, the slot is dimmed. As soon as gold reaches `price`, it goes back to normal. The rule that decides "affordable" has to be exactly the one `BuyItem` uses. Otherwise the tint and the purchase would disagree at the boundary, for example a slot that looks buyable but refuses, or the reverse. So I will pull the comparison out into a single read-only property, `CanAfford`, which returns `Profile.Singleton.Gold >= price`. Both `BuyItem` and the tint logic will go through it. The `>=` stays, so gold equal to the price still counts as enough. The existing comment in `BuyItem` about 250 gold and a price of 250 leaving 0 remains true.

The harder question is when to re-evaluate. Gold changes in places this slot knows nothing about. Another slot's `BuyItem` deducts it, and presumably selling or rewards elsewhere add to it. `price` is also a public field that the shop panel or a prefab could change after the slot is built. I could try to make every gold-changing path notify the slots, but that means reaching into code outside this class. It would also miss any path I forget. Polling in `Update` is self-contained and always correct. It is also cheap if it only compares two ints and touches the images when the outcome flips. So the slot keeps a `tintApplied` flag. `RefreshAffordability` computes the wanted state, returns early when it matches the flag, and otherwise writes the colours once. On a frame where nothing changed, the cost is one property read and one comparison.

For the dimming itself, I tint by multiplying instead of assigning a fixed colour. In `Start` I capture the current `image.color`, and `bg.color` too, as the baseline. The dimmed colour is then baseline times `unaffordableTint`, and undimming restores the baseline. That way a prefab that already uses a non-white tint on the background keeps its look, only darker, and I never overwrite a designer's colour with white. Unity's `Color * Color` operator multiplies component-wise. The default tint is `new Color(0.5f, 0.5f, 0.5f, 1f)`, so alpha is preserved and only RGB is halved.

I tint `image`, which carries the item sprite, and `bg`. I leave `frame` and `icon` alone, because the frame sprite is set separately through `Frame` and probably encodes rarity or similar meaning that should stay readable. I guard `bg` with a null check because the colour capture in `Start` runs for every slot. If some existing prefab leaves `bg` unassigned, `Start` would otherwise throw, and `SetDragEndDelegate` would still have happened, but nothing after it would. `image` is already dereferenced unconditionally by the `item` setter, so it is clearly expected to be wired, and I do not guard it.

There are two options a designer can set. `dimWhenUnaffordable` defaults to true, so every existing slot gets the cue without prefab changes. `unaffordableTint` lets the darkness be adjusted. Because the wanted state is `dimWhenUnaffordable && !CanAfford`, turning the option off at runtime while a slot is dimmed produces a wanted state of false against a flag of true. The baseline colours get restored on the next frame, so the slot is never left stuck dark.

Here is an example with the defaults. Say `price` is 250 and the profile has 100 gold. Under the present lines, the slot renders with its prefab colours, say white. Tapping shows "Buy for $250", and pressing Buy shows the ERROR popup. Under the new lines, on the first `Start`, `CanAfford` is false, so the wanted state is true while `tintApplied` is false. The image colour becomes (0.5, 0.5, 0.5, 1) and the flag becomes true. Tapping and pressing Buy still produce the same ERROR popup, because `BuyItem`'s branches are untouched apart from using `CanAfford`.

A second example: gold is exactly 250 and the price is 250. Today the purchase succeeds and leaves 0. With the change, `CanAfford` is true, so the slot is undimmed, and the purchase still succeeds and leaves 0. After the deduction I call `RefreshAffordability` once, so if this slot survives the purchase it dims on the same frame instead of the next. Other slots priced above 0 pick up the new total of 0 in their own `Update` and dim then.

Ordering matters in `BuyItem`. The deduction happens first, then the sound, then `ShopPanel.BuyItem(index)`, then `CalibrateGold`, then my refresh, then `ItemStore.Refresh` and `KJPopUp.Close`. I keep all of the existing calls in their existing order and only slot the refresh in after `CalibrateGold`. If `ShopPanel.BuyItem` destroys this slot's GameObject, Unity defers the destruction to the end of the frame, so setting a colour on `image` in between is harmless.

Nothing callers rely on changes. `index`, `price`, `tooltips`, `buttonCore`, `OnTap`, `BuyItem` and the lookup properties keep their names and behaviour. The shop panel still assigns `slot.index`, and the scene setup still pulls the component off the prefab. The shop tests that call `OnTap` and then press or escape the popup still see the same label and the same purchase path. The new public members are additions only. The class header comment and the `price` doc comment both describe where `price` is used and what the slot does, so I will extend them to mention the affordability tint, to keep them accurate.

A test should pin down three things. First, a slot with gold below price has its image colour equal to the baseline times the tint, and with gold at or above price it has the baseline colour. That includes the equal case, to lock the `>=` boundary. Second, raising gold past the price in a later frame restores the baseline without any other call. Third, setting `dimWhenUnaffordable` to false while dimmed restores the baseline. It is also worth checking that `BuyItem` with insufficient gold still shows the error and leaves gold untouched, so the shared `CanAfford` did not change purchase semantics.

@@ -4,6 +4,8 @@
  * ShopPanel buy the item at index, refreshes the cash label and the item store, and closes the
  * popup. If gold is short, it shows an error popup instead. ShopPanel, ItemStore and ShopScene are
  * found by GameObject name on first use and cached; a lookup throws if its object is missing.
+ * While the profile's gold is below price, the slot's image and background are tinted with
+ * unaffordableTint (unless dimWhenUnaffordable is off), and the tint follows gold every frame.
  */
 using UnityEngine;
 using PELVODEX;
@@ -67,12 +69,34 @@
 
     public int index;
     /// <summary>
-    /// price defaults to 250. The same value feeds the popup label, SetPrice and the gold check in
-    /// BuyItem.
+    /// price defaults to 250. The same value feeds the popup label, SetPrice, the gold check in
+    /// BuyItem and the affordability tint.
     /// </summary>
     public int price = 250;
     public KJTooltipListener tooltips;
     public KJButtonCore buttonCore;
+
+    /// <summary>
+    /// When true, the slot is tinted with unaffordableTint while the profile's gold is below price,
+    /// so the player can see which items are out of reach before opening the popup.
+    /// </summary>
+    public bool dimWhenUnaffordable = true;
+    public Color unaffordableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    Color imageColor = Color.white;
+    Color bgColor = Color.white;
+    bool tintApplied;
+
+    /// <summary>
+    /// True when the profile has at least price gold. BuyItem and the tint use the same rule.
+    /// </summary>
+    public bool CanAfford
+    {
+        get
+        {
+            return Profile.Singleton.Gold >= price;
+        }
+    }
 
     ItemPopup itemPopup;
     ShopPanel _shopPanel;
@@ -117,6 +141,38 @@
     public void Start()
     {
         buttonCore.SetDragEndDelegate(DragEnd);
+
+        // The colours at start are the baseline; the tint multiplies them and undimming restores them.
+        imageColor = image.color;
+        if (bg != null)
+        {
+            bgColor = bg.color;
+        }
+        RefreshAffordability();
+    }
+
+    public void Update()
+    {
+        // Gold and price can change from elsewhere, so the tint is re-checked every frame.
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Applies or clears the unaffordable tint to match the current gold and price. The images are
+    /// only written when the state changes.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        bool dim = dimWhenUnaffordable && !CanAfford;
+        if (dim == tintApplied)
+            return;
+
+        tintApplied = dim;
+        image.color = dim ? imageColor * unaffordableTint : imageColor;
+        if (bg != null)
+        {
+            bg.color = dim ? bgColor * unaffordableTint : bgColor;
+        }
     }
 
     public void OnTap()
@@ -130,7 +186,7 @@
     {
         // Gold equal to the price is enough: with 250 gold and a price of 250, the purchase goes
         // through and leaves 0.
-        if (Profile.Singleton.Gold >= price)
+        if (CanAfford)
         {
             // Gold is deducted before CalibrateGold runs, so the label shows the new total.
             Profile.Singleton.Gold -= price;
@@ -138,6 +194,7 @@
 
             this.ShopPanel.BuyItem(index);
             this.ShopScene.CalibrateGold();
+            RefreshAffordability();
             this.ItemStore.Refresh();
 
             KJPopUp.Close();
